The phone tests can only see which callers ring. The helper that answers a call and taps through its dialog throws away everything the dialog showed, so no test can check that a caller's whole dialog, and not just its first line, was shown in order. The helper also taps for as long as the dialog panel stays open, so a dialog that never closes hangs the test run instead of failing it. I want the tests to be able to read back a full dialog, to fail cleanly when a dialog never closes, and to have cases that use this.

Today the tests read the printed output of `play.Run` through one helper, `Rings`. It splits the output on newlines, keeps lines that start with `[screen] CallerName: `, skips the `-` name, trims trailing whitespace and cuts off the prefix. Nothing reads the `DialogText` lines. Where a test wants a dialog line, it uses `Assert.Contains` on the raw output of a single command, as the Y dialog check does with "DialogText: You have a pistol!".

`AnswerAndListen` waits 30 seconds, taps the phone's answer button, then loops on `Engine.Find("DialogPanel").activeSelf`, tapping the dialog each time. It returns nothing, so whatever the dialog showed is lost. The loop also has no bound. If a dialog never sets its panel inactive, or the panel lookup keeps finding an active object, the test keeps going until someone kills the run.

I want a second reader beside `Rings` for dialog lines. The prefix handling is the same for both labels, so I'll pull it into a small `Shown(shown, label)` helper. It builds `[screen] <label>: `, keeps matching lines and returns the values. `Rings` then becomes that helper with the `-` filter on top. `DialogLines` is the same helper with the `DialogText` label. I prefer this to copying the loop a second time. A copy would mean the `\r` handling and the prefix length are kept in sync by hand.

I have to keep `Rings` behaving exactly as it does. The old code tests `StartsWith` on the raw line, then compares `line.Trim()` with the full `-` line and cuts from the trimmed line. In the new helper, `StartsWith(prefix)` still runs on the raw line. Since the line then begins with the prefix and no whitespace, cutting first and calling `TrimEnd` on the rest gives the same value that trimming the whole line and cutting gives. Take the input "[screen] CallerName: Y\r". The old code gives "Y", and the new code also gives "Y". Take "[screen] CallerName: -\r". The old code skips it because the trimmed line equals the `-` line. The new code yields "-", which the filter then drops. There is one difference. A line whose value is all whitespace made the old `Substring` throw, because trimming ate the prefix's own trailing space. It now yields an empty value, which is better for dialog text and changes nothing for any name the tests use.

`AnswerAndListen` will return a `List<string>` of every dialog line shown from the answer onward. It starts with the lines printed by "wait 30" plus "tap phone 0", because the answer itself shows the first line, as the first test's `Contains` check shows. It then adds the lines from each dialog tap. The existing calls that ignore the result, in the loop that answers the four starting callers, still compile and behave the same. C# lets a statement discard a return value, and the helper is private to this class.

For the hang, I bound the loop with a `MaxTaps` constant of 50. Inside the loop, `Assert.True(taps < MaxTaps, ...)` runs before each tap. The check comes before the tap, so at most 50 taps are made, and the assertion fails on the 51st pass while the panel is still open. No dialog the tests use comes close to that. The longest known one, W's, has three lines. I use an assertion rather than a plain `break`. A `break` would let the test carry on with an open dialog and fail somewhere confusing later, while the assertion names the panel and the count in its message.

I could have bounded the loop by time, or by passing a tap count in from each caller. A per-call count would force every caller to know its dialog length up front, and that length is exactly what the new checks want to discover. The engine here is driven by commands, so a time bound would mean counting "wait" calls, which this loop never makes.

With the return value in place, the lone-caller test can do more with the four calls it already answers. It collects everything heard across them. Y is the fourth starting caller. The first test shows that its answer prints "You have a pistol!" and its next tap prints "Now go and get some ammo for it.". So the heard list must contain the first line with the second right after it. I find the index of the first line, assert that it is not negative, and compare the element after it. I deliberately do not assert the whole list exactly. The other three starting dialogs are not pinned anywhere in this file, and guessing them would make the test brittle for no gain.

I also add one focused case with a caller whose dialog the test defines itself. After the four starting callers are answered, the queue holds nothing else. The lone-caller test relies on the same fact when Q is the only one to ring. I queue W through `CondContrlScr.Instance.Action` with three lines, "one", "two" and "three", and then answer it with `AnswerAndListen`. The Z caller elsewhere shows that `dialogText` can be set this way. Each line probably prints once under `DialogText` as it is shown, the way Y's do, and the closing tap probably prints none. So the returned list should equal the three lines exactly, and that is what I assert. If the engine ever drops a middle line, repeats one, or closes the panel early, this equality catches it. A `Contains` on one command's output would not.

To finish that case, I check that nothing rings in the 30 seconds after W's dialog ends. An answered caller leaves the queue, as the first test's comment says. With W gone and money still below 1000, no caller should be queued. This pins down that the helper really drove the call to its end rather than leaving it half done.

The header comment at the top of the class describes `Rings` and `AnswerAndListen` as reading the CallerName lines and driving one call. That becomes incomplete, so I'll rewrite the sentence. It should name `DialogLines`, say that `AnswerAndListen` returns the text it showed, and say that it fails when the dialog never closes. The comment inside `Rings` about skipping `-` stays with `Rings`. The one about trimming `\r` moves to the shared helper, where the trimming now happens.

No existing assertion is loosened or removed. The first test's step-by-step checks on `PhonePanel`, `DialogPanel` and the sound still use raw `Contains` on single commands. The new checks sit beside them, and the money and conditions tests are untouched. Everything the change uses, `List<T>.FindAll` with a lambda, `IndexOf`, `Assert.True` with a message, `Assert.Equal` on a string array against a list, and `Assert.Empty`, comes from `System.Collections.Generic` and xUnit, which the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Checks the phone. Callers wait in a queue, one rings after 30 seconds, answering plays its
  * dialog and rejecting sends it to the back. Conditions on money, weapons and completed missions
- * also queue callers, as does CondContrlScr.Instance.Action. Rings and AnswerAndListen read the
- * printed CallerName lines and drive one call through its dialog.
+ * also queue callers, as does CondContrlScr.Instance.Action. Rings and DialogLines read the
+ * printed CallerName and DialogText lines, and AnswerAndListen drives one call through its
+ * dialog, returning the text it showed and failing if the dialog never closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,24 +12,53 @@
 public class PhoneTests
 {
     /// <summary>
+    /// The values printed on the screen under the given label, such as CallerName or DialogText.
+    /// </summary>
+    static List<string> Shown(string shown, string label)
+    {
+        string prefix = "[screen] " + label + ": ";
+        List<string> values = new List<string>();
+        // TrimEnd strips trailing whitespace such as \r once the prefix is cut off.
+        foreach (string line in shown.Split('\n'))
+            if (line.StartsWith(prefix))
+                values.Add(line.Substring(prefix.Length).TrimEnd());
+        return values;
+    }
+
+    /// <summary>
     /// The names that ring while the commands run.
     /// </summary>
     static List<string> Rings(string shown)
     {
-        List<string> names = new List<string>();
-        // A name of "-" is skipped, and Trim strips trailing whitespace such as \r before the
-        // prefix is cut off.
-        foreach (string line in shown.Split('\n'))
-            if (line.StartsWith("[screen] CallerName: ") && line.Trim() != "[screen] CallerName: -")
-                names.Add(line.Trim().Substring("[screen] CallerName: ".Length));
-        return names;
+        // A name of "-" is skipped.
+        return Shown(shown, "CallerName").FindAll(name => name != "-");
     }
 
-    static void AnswerAndListen(Play play)
+    /// <summary>
+    /// The dialog lines shown while the commands run.
+    /// </summary>
+    static List<string> DialogLines(string shown)
     {
-        // Waits out the 30 s ring, answers, then taps through the dialog until its panel closes.
-        play.Run("wait 30", "tap phone 0");
-        while (Engine.Find("DialogPanel").activeSelf) play.Run("tap dialog 0");
+        return Shown(shown, "DialogText");
+    }
+
+    /// <summary>
+    /// The most dialog taps AnswerAndListen makes before failing the test.
+    /// </summary>
+    const int MaxTaps = 50;
+
+    static List<string> AnswerAndListen(Play play)
+    {
+        // Waits out the 30 s ring, answers, then taps through the dialog until its panel closes,
+        // collecting every dialog line shown on the way. A dialog still open after MaxTaps taps
+        // fails the test instead of looping forever.
+        List<string> heard = DialogLines(play.Run("wait 30", "tap phone 0"));
+        for (int taps = 0; Engine.Find("DialogPanel").activeSelf; taps++)
+        {
+            Assert.True(taps < MaxTaps, "DialogPanel still open after " + MaxTaps + " taps");
+            heard.AddRange(DialogLines(play.Run("tap dialog 0")));
+        }
+        return heard;
     }
 
     [Fact]
@@ -79,7 +109,12 @@
     public void LoneCallerQuestDialogAndPlayerDeath()
     {
         Play play = new Play();
-        for (int i = 0; i < 4; i++) AnswerAndListen(play);
+        List<string> heard = new List<string>();
+        for (int i = 0; i < 4; i++) heard.AddRange(AnswerAndListen(play));
+        // Y, the fourth starting caller, is heard in full: both of its lines, in order.
+        int pistol = heard.IndexOf("You have a pistol!");
+        Assert.True(pistol >= 0);
+        Assert.Equal("Now go and get some ammo for it.", heard[pistol + 1]);
         CondContrlScr.Instance.Action(new Caller("Q") { ID = 3, Part = 1 });
         // With the four starting callers answered, Q is alone, so rejecting it makes it ring
         // again; its dialog text is built from ID 3 and Part 1.
@@ -92,6 +127,18 @@
         // The player's death rejects the ringing call, and no caller rings in the next 60 s.
         Assert.Contains("PhoneCall reject", play.Run("shoot player 100"));
         Assert.Empty(Rings(play.Run("wait 60")));
+    }
+
+    [Fact]
+    public void AnsweredCallShowsEveryLineOfItsDialog()
+    {
+        Play play = new Play();
+        for (int i = 0; i < 4; i++) AnswerAndListen(play);
+        CondContrlScr.Instance.Action(new Caller("W") { dialogText = new[] { "one", "two", "three" } });
+        // With the queue otherwise empty, W rings next and its three lines are shown in order.
+        Assert.Equal(new[] { "one", "two", "three" }, AnswerAndListen(play));
+        // Once its dialog ends W has left the queue, so nothing rings in the next 30 s.
+        Assert.Empty(Rings(play.Run("wait 30")));
     }
 
     [Fact]
